When a page sets no back button title, the navigation bar's back button gets no content description, so screen reader users cannot tell where it leads. In that case, describe it with the title of the page it returns to. Back button titles that are set must keep priority.

The description comes from a single source: NavigationPage.GetBackButtonTitle for the current page, assigned straight to the toolbar's NavigationContentDescription. The comment above that assignment admits the gap: a page with no back button title leaves the description null. Every page therefore has to set the attached property just to be accessible, although the navigation stack probably already holds a good answer in the Title of the page underneath.

I want that Title as a fallback rather than a fixed word such as "Back". A fixed word would need translating and says nothing about the destination, while a page title is text the app already supplies. The fallback applies only when the back button title is null. An empty string is something a page sets on purpose, so it goes through as it does today. To find the page underneath, I walk Element.Navigation.NavigationStack until I reach the current page and take the one before it. Simply taking the second to last entry would rest on the stack and CurrentPage always being in step at the moment of the update, and I would rather not depend on that during a push or pop.

Take a stack of a page titled "Orders" with a page above it that has no back button title. Today the description is null; with the fallback it is "Orders". If the upper page sets "Back to orders", the result is "Back to orders" both before and after. The root page has nothing before it, so with no back button title it still gets null, and so does a page whose predecessor has a null Title.

The fallback is read only when the description is updated, so a predecessor that changes its Title while covered is not picked up until the next update. That seems acceptable for a fallback. The comment about the null description and the header both need rewording. A test should pin down the explicit title winning, the fallback to the predecessor, the empty string, and the root page.

@@ -1,6 +1,7 @@
 /*
  * Makes the navigation bar's back button carry the current page's BackButtonTitle as its content
- * description, which screen readers speak. The toolbar is found by scanning the children when an
+ * description, which screen readers speak. A page without one gets the title of the page before it
+ * in the navigation stack instead. The toolbar is found by scanning the children when an
  * element attaches, and by a ChildViewAdded handler for toolbars or page renderers added later.
  * The description is refreshed when the back button title or the current page changes.
  */
@@ -86,10 +87,26 @@
             if (toolbar != null)
             {
                 var currentPage = Element.CurrentPage;
-                var backButtonTitle = NavigationPage.GetBackButtonTitle(currentPage);
-                // A page with no back button title leaves the description null.
+                // Only a missing title falls back; an empty one is taken as the page's own choice.
+                var backButtonTitle = NavigationPage.GetBackButtonTitle(currentPage)
+                    ?? GetPreviousPageTitle(currentPage);
                 toolbar.NavigationContentDescription = backButtonTitle;
             }
         }
+
+        // Title of the page the back button returns to, or null when there is no such page.
+        private string GetPreviousPageTitle(Page currentPage)
+        {
+            Page previousPage = null;
+            foreach (var page in Element.Navigation.NavigationStack)
+            {
+                if (page == currentPage)
+                {
+                    return previousPage?.Title;
+                }
+                previousPage = page;
+            }
+            return null;
+        }
     }
 }
